ConsultarLogEntrada and ConsultarLogSaida apply the period only when both dates are given. A caller who passes just a start date or just an end date gets every row of the log, as if no date had been passed, and nothing signals that the date was ignored. A single date should act as an open-ended period: everything from the start date on, or everything up to the end date, with the given date included. Calls with both dates or with neither must keep returning what they return today. This matters because the logs can grow large, and "since yesterday" is a natural question.

Both log queries take two nullable dates, so the signature already suggests that either one may be left out. The condition in each method is DataInicial != null && DataFinal != null, however, and everything that fails it goes to GetAll. The case with one date therefore falls into the same branch as the case with no dates, and the date that was given is dropped without any sign. The summary on ConsultarLogEntrada documents this, so it is known behaviour, but it is hardly what someone passing a date wants.

Take DataInicial = 2024-03-01 and DataFinal = null. Under the present lines the condition is false, so ConsultarLogEntrada returns GetAll<LogEntradaRabbitMQ>(), and a row dated 2023-11-10 comes back with the rest. Under the new lines the query ends in WHERE Entrada.Data_logentmq >= @Inicio, so the 2023 row is left out and a row dated exactly 2024-03-01 00:00 is kept. With the dates the other way round, null and 2024-03-01, the filter becomes <= @Fim and the 2023 row is the one that stays.

The outer condition has to become an or: if at least one date is present, there is something to filter by. GetAll then remains only for the call where both are null, which is the one case where returning the whole table is the right answer. I leave that call exactly as it is, because its result is not in question here.

What varies among the filtered cases is only the comparison, so I put that choice into one private method, FiltroPeriodo, which receives the column name and the two dates and returns the condition text. Both queries need the same three cases, and the summary of ConsultarLogSaida promises the same rule as ConsultarLogEntrada. Writing the branches twice would make it easy for the two to drift apart. The rest of each SELECT stays in its own method, where the table and its alias are easy to read.

I considered filling the missing end with an extreme date and keeping BETWEEN everywhere. The present GetValueOrDefault calls would even do that for the start, since a null becomes 0001-01-01. That value is below the range of SQL Server's datetime type, so it would probably fail as a parameter, and for a missing end date the same default would produce an empty period. An explicit >= or <= says what is meant and needs no invented bound.

Another option is a single fixed statement with (@Inicio IS NULL OR ...) for each end. It avoids building the text, but it makes the database reason about nulls for every call and can lead to a poorer plan on a large log table. It would also change the statement used when both dates are given. With FiltroPeriodo that case still yields the same BETWEEN @Inicio AND @Fim condition on the same column, so its rows are the same as before.

Concatenating SQL deserves a second look. The only pieces joined are literals: the column name passed by each method and the operators chosen in FiltroPeriodo. The dates themselves still travel as the parameters @Inicio and @Fim, so no caller value ends up in the text. I state in the comment on the method that the column is a fixed name, so that nobody later passes it something that comes from outside.

The parameter object now carries DataInicial and DataFinal directly instead of their GetValueOrDefault results. When both are set, the values sent are the same. When one is null, its parameter is null, but the condition text does not mention it, so it has no influence on the result. The query for one date also runs with UAUTransaction, as the query for two dates already does, whereas the GetAll call that served it until now is given no transaction.

Some edge cases follow from the comparisons. Both ends stay inclusive, which matches BETWEEN. An end date with no time part still means midnight, so DataFinal = 2024-03-31 leaves out a row written at 10:00 that day, exactly as the two-date query does now, and I do not want the two forms to disagree. If the date column allows nulls, a row without a date disappears from one-date results, because no comparison matches it. A start later than the end still gives no rows.

The visible difference is limited to callers that pass exactly one date: they receive fewer rows than today. Any caller that relies on one date meaning everything would have to pass two nulls instead, and that still has to be checked in the program. Tests should cover all four combinations of dates for both logs, with one row before the bound, one exactly on it and one after it. The combination with both dates and the one with neither should be pinned to their current results.

@@ -39,31 +39,33 @@
         }
 
         /// <summary>
-        /// Filters only when both dates are given, and BETWEEN includes both ends. If either date
-        /// is null, every log row is returned through GetAll.
+        /// Filters by the dates that are given, and each given date is included. With only
+        /// DataInicial the period has no end, and with only DataFinal it has no beginning. If both
+        /// dates are null, every log row is returned through GetAll.
         /// </summary>
         public IEnumerable<ILogEntradaRabbitMQ> ConsultarLogEntrada(DateTime? DataInicial, DateTime? DataFinal)
         {
-            if (DataInicial != null && DataFinal != null)
-                return UAUConnection.Query<LogEntradaRabbitMQ>("SELECT * FROM LogEntradaRabbitMQ AS Entrada WHERE Entrada.Data_logentmq BETWEEN @Inicio AND @Fim", new
+            if (DataInicial != null || DataFinal != null)
+                return UAUConnection.Query<LogEntradaRabbitMQ>("SELECT * FROM LogEntradaRabbitMQ AS Entrada WHERE " + FiltroPeriodo("Entrada.Data_logentmq", DataInicial, DataFinal), new
                 {
-                    Inicio = DataInicial.GetValueOrDefault(),
-                    Fim = DataFinal.GetValueOrDefault(),
+                    Inicio = DataInicial,
+                    Fim = DataFinal,
                 }, UAUTransaction, true);
             else
                 return UAUConnection.GetAll<LogEntradaRabbitMQ>();
         }
 
         /// <summary>
-        /// Same rule as ConsultarLogEntrada, applied to LogSaidaRabbitMQ and Data_logsaimq.
+        /// Same rule as ConsultarLogEntrada, including the open-ended period when only one date is
+        /// given, applied to LogSaidaRabbitMQ and Data_logsaimq.
         /// </summary>
         public IEnumerable<ILogSaidaRabbitMQ> ConsultarLogSaida(DateTime? DataInicial, DateTime? DataFinal)
         {
-            if (DataInicial != null && DataFinal != null)
-                return UAUConnection.Query<LogSaidaRabbitMQ>("SELECT * FROM LogSaidaRabbitMQ AS Saida WHERE Saida.Data_logsaimq BETWEEN @Inicio AND @Fim", new
+            if (DataInicial != null || DataFinal != null)
+                return UAUConnection.Query<LogSaidaRabbitMQ>("SELECT * FROM LogSaidaRabbitMQ AS Saida WHERE " + FiltroPeriodo("Saida.Data_logsaimq", DataInicial, DataFinal), new
                 {
-                    Inicio = DataInicial.GetValueOrDefault(),
-                    Fim = DataFinal.GetValueOrDefault(),
+                    Inicio = DataInicial,
+                    Fim = DataFinal,
                 }, UAUTransaction, true);
             else
                 return UAUConnection.GetAll<LogSaidaRabbitMQ>();
@@ -105,5 +107,21 @@
             InSetupFactory.RabbitMQResetStart();
             Update(value as RabbitMQUAU);
         }
+
+        /// <summary>
+        /// Builds the condition on a log's date column for the dates that are given, using the
+        /// parameters @Inicio and @Fim. Both ends are inclusive. At least one date must be given.
+        /// The column goes into the SQL text as it is, so it must always be a fixed name and never
+        /// a value received from a caller of the service.
+        /// </summary>
+        private static string FiltroPeriodo(string coluna, DateTime? DataInicial, DateTime? DataFinal)
+        {
+            if (DataInicial != null && DataFinal != null)
+                return coluna + " BETWEEN @Inicio AND @Fim";
+            else if (DataInicial != null)
+                return coluna + " >= @Inicio";
+            else
+                return coluna + " <= @Fim";
+        }
     }
 }
